The five retail-total queries (the daily totals, the per-store totals, the quarter totals and the two detail lookups) each spell out the same join of TBusRetail headers to their TBusRetailDt lines and the same charged=1 filter. The rule for which bill lines count as sold therefore lives in five copies. A change to it, such as another status column or a different join key, has to be repeated in every copy, and missing one would make the totals and the detail views disagree. The rule should be written once so the queries share it. Results, parameters and row order must stay exactly as they are.

Each of the five text queries in the retail region builds its SQL by concatenating string literals. Three of them use the same three pieces in order: " from TBusRetail a ", " inner join TBusRetailDt b on a.MasterId = b.MasterId " and a where clause that opens with a.charged=1. In the two detail queries the from is folded into the select literal as "select b.*  from TBusRetail a ", but the join and the charged filter are the same. Apart from the select lists, only what follows differs from query to query: the BillDate range, the exact BillDate, the Store match or the hour window on OpDate.

The weakness is the repetition, not any single query. These queries jointly define what a charged retail line is for the reports, and the detail queries exist so a user can drill from a total into the lines behind it. If the copies drift apart, the totals and the lines stop matching.

I plan to hold the shared fragment, " from TBusRetail a " + " inner join TBusRetailDt b on a.MasterId = b.MasterId " + " where a.charged=1 ", in a private const string, ChargedRetailLinesSql, placed at the top of the retail region. Each query then concatenates its select list, the constant, and its own conditions, which now start with " and ". I considered a helper method that takes the select list and the extra conditions and returns the full text. The queries differ in where GROUP BY and ORDER BY fall, and one concatenation per query reads almost like the SQL itself, so the extra indirection buys little. A const also keeps the text fixed at compile time, like the literals it replaces.

I also considered folding the repeated VarChar parameter arrays and the null-to-empty assignments into a helper. That is a separate cleanup with its own concerns about sizes and ordering comments, so I leave those arrays as they are. The stored procedure reports do not take part either, since their SQL lives in the database.

The generated SQL must stay equivalent. For GetDataRetialTotal with datebeg "2008-06-01" and dateend "2008-06-30", the present text contains "where a.charged=1 and a.BillDate>=@DateBeg and a.BillDate<=@DateEnd". The new text contains "where a.charged=1  and a.BillDate>=@DateBeg and a.BillDate<=@DateEnd", with one extra space. The predicates, grouping and ordering are identical, so the rows are the same. For GetDataRetialTotalDt the select literal becomes "select b.* ", and the constant begins with " from", so the result is "select b.*  from TBusRetail a ". That is exactly what the literal held before. In GetDataRetailQuarterTotalDt the hour window follows the charged filter as " and datepart(hour,a.OpDate) >= datepart(hour,@BeginTime) and ", and the store and BillDate conditions after it are untouched.

Because the constant ends in a trailing space and each continuation starts with one, no two tokens run together. That is the main thing to check. The other detail is that a const string in C# must be built from literals only, which it is. Parameter names, sizes and the null-to-empty handling stay exactly as they are, so callers see no difference in what they pass or what comes back. The comment in GetDataRetialStoreTotal about keeping it in step with GetDataRetialTotal stays true, because the select list, GROUP BY and ORDER BY are still written out in both.

A test should pin the complete SQL text of each of the five methods, compared after collapsing runs of whitespace. It should also compare the result sets of GetDataRetialTotal and GetDataRetialStoreTotal against a fixture database holding one charged and one uncharged bill on the same day. Only the charged bill's Qty and FAmount should appear, and an uncharged bill should never appear in the detail queries.

@@ -148,6 +148,13 @@
 
         #region 零售统计分析表
 
+        // Shared by the retail-total text queries: joins each TBusRetail header to its
+        // TBusRetailDt lines and keeps only charged bills. Each query appends its own
+        // conditions, starting with " and ".
+        private const string ChargedRetailLinesSql = " from TBusRetail a " +
+                            " inner join TBusRetailDt b on a.MasterId = b.MasterId " +
+                            " where a.charged=1 ";
+
         /// <summary>
         /// 门店库存量不足预警表
         /// </summary>
@@ -303,9 +310,8 @@
             // with lines of Qty 2 and 3 give one row for that day with Qty 5, and FAmount is the
             // sum of their line amounts.
             string strPFind = "select a.BillDate,sum(b.Qty) as Qty,sum(b.FAmount) as FAmount " +
-                            " from TBusRetail a " +
-                            " inner join TBusRetailDt b on a.MasterId = b.MasterId " +
-                            " where a.charged=1 and a.BillDate>=@DateBeg and a.BillDate<=@DateEnd " +
+                            ChargedRetailLinesSql +
+                            " and a.BillDate>=@DateBeg and a.BillDate<=@DateEnd " +
                             " group by a.BillDate " +
                             " order by a.BillDate";
             // Dates go in as VarChar(30); SqlClient cuts longer values to 30 characters before
@@ -335,9 +341,8 @@
             // The SQL matches GetDataRetialTotal apart from the added a.Store=@Store condition;
             // keep the two in step if the totals change.
             string strPFind = "select a.BillDate,sum(b.Qty) as Qty,sum(b.FAmount) as FAmount " +
-                            " from TBusRetail a " +
-                            " inner join TBusRetailDt b on a.MasterId = b.MasterId " +
-                            " where a.charged=1 and a.BillDate>=@DateBeg and a.BillDate<=@DateEnd and " +
+                            ChargedRetailLinesSql +
+                            " and a.BillDate>=@DateBeg and a.BillDate<=@DateEnd and " +
                             " a.Store=@Store " +
                             " group by a.BillDate " +
                             " order by a.BillDate";
@@ -372,9 +377,8 @@
              // BillDate is matched exactly, so one call covers one day; because ORDER BY uses
              // BillDate alone, the order of the OpDate rows within that day is left to the server.
              string strPFind = "select a.BillDate,a.OpDate ,sum(b.Qty) as Qty,sum(b.FAmount) as FAmount " +
-                            " from TBusRetail a " +
-                            " inner join TBusRetailDt b on a.MasterId = b.MasterId " +
-                            " where a.charged=1 and a.BillDate = @BillDate and a.Store=@Store" +
+                            ChargedRetailLinesSql +
+                            " and a.BillDate = @BillDate and a.Store=@Store" +
                             " group by a.BillDate ,a.OpDate " +
                             " order by a.BillDate";
              SqlParameter[] cprameters = {new SqlParameter("@BillDate",
@@ -398,9 +402,8 @@
          {
              // Only the detail columns b.* come back; the TBusRetail columns are used only to
              // filter on charged, BillDate and Store.
-             string strPFind = "select b.*  from TBusRetail a " +
-                             " inner join TBusRetailDt b on a.MasterId = b.MasterId " +
-                             " where a.charged=1 and a.BillDate=@BillDate and a.Store=@Store order by b.MasterId";
+             string strPFind = "select b.* " + ChargedRetailLinesSql +
+                             " and a.BillDate=@BillDate and a.Store=@Store order by b.MasterId";
              SqlParameter[] cprameters = {new SqlParameter("@BillDate",
                                       SqlDbType.VarChar,
                                       30,
@@ -423,9 +426,8 @@
              // A start hour after the end hour returns no rows: "22:00" to "02:00" asks for hour
              // >= 22 and hour <= 2 at the same time. The hour filter applies only to bills of the
              // one given BillDate.
-             string strPFind = "select b.*  from TBusRetail a " +
-                             " inner join TBusRetailDt b on a.MasterId = b.MasterId " +
-                             " where a.charged=1 and datepart(hour,a.OpDate) >= datepart(hour,@BeginTime) and " + 
+             string strPFind = "select b.* " + ChargedRetailLinesSql +
+                             " and datepart(hour,a.OpDate) >= datepart(hour,@BeginTime) and " +
                              " datepart(hour,a.OpDate) <= datepart(hour, @EndTime) and a.Store=@Store" +
                              " and a.BillDate = @BillDate  order by b.MasterId";
              SqlParameter[] cprameters = {new SqlParameter("@BeginTime",
